The legend label always shows a channel's value with three decimals. That is more digits than a noisy channel deserves and too few for a precise one. Let the number of decimals be chosen per legend item, from 1 to 6, taking effect at the next data update. Small values must still not collapse to zero. Items that choose nothing must read exactly as today.

The precision is fixed inside FormatValue in several places at once: the literal "0.000" for values under 1e-9, the exponent format "0.000e0", the "F3" format, and the bound 0.001 below which exponent notation takes over. FormatValue is static and takes only the value, so an item has no way to influence any of this. A reading of 12.3456 always becomes "12.346", whether the last digits are noise or the user wants more of them.

I want one integer property on the item, in the same "Data" category as its neighbours, defaulting to 3. Making FormatValue an instance method lets it read that setting, and its call can stay as it is. Passing a raw format string instead would be more flexible, but it would leave the zero text and the switch to exponent notation out of step with the digits. A plain count can drive all four spots together.

The lower bound is the part that is easy to miss. If only the formats changed, a value of 0.04 at one decimal would print as "0.0", which looks like no signal. So the bound becomes one unit in the last decimal: at one decimal, 0.04 gives "4.0e-2", where today it gives "0.040". At six decimals, 0.0005 gives "0.000500" rather than today's "5.000e-4". I compute the bound as 1.0 divided by a power of ten, because for three decimals that is 1/1000, which rounds to the same double as the literal 0.001. A value of exactly 0.001 therefore still gives "1.000e-3".

The range is 1 to 6. Zero decimals would put the bound at 1 and leave a mantissa format ending in a bare point, and six keeps the smallest bound, 1e-6, well above the 1e-9 cutoff for zero. Anything outside throws ArgumentOutOfRangeException, so a wrong setting shows up where it is made. The setter only stores the number, so an idle plot keeps its old text until data arrives; that has to be stated on the property. The comment about histogram mode with fewer than two points quotes "0.000", which would hold only for the default, so it should simply say zero. Whether six decimals fit the width of the label at its font still has to be checked on screen.

The legend creates its items through the constructor and then sets only their checked state and plot mode, so every existing item stays at three decimals. Tests should pin the default first: 2500 gives "2.500e3", 0.5 gives "0.500", and 0 gives "0.000". Then they should cover 12.3456 at one decimal giving "12.3", the 0.04 and 0.0005 cases above, zero at one decimal giving "0.0", and rejection of 0 and 7.

@@ -52,6 +52,26 @@
         PlotMode _plotMode = PlotMode.Strip;
 
         /// <summary>
+        /// Number of decimals shown in the label, from 1 to 6. Only stored here; it is used when
+        /// the next DataChanged event formats the label.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(3)]
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 1 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be from 1 to 6.");
+                }
+                _decimalPlaces = value;
+            }
+        }
+        int _decimalPlaces = 3;
+
+        /// <summary>
         /// The swatch color is the check box background, which the constructor sets from the plot's
         /// line color.
         /// </summary>
@@ -136,7 +156,7 @@
             double x = 0, y = 0;
 
             // In histogram mode the value shown is data point 1, not the newest point. With fewer
-            // than two points, x and y stay 0 and the label reads "0.000".
+            // than two points, x and y stay 0 and the label reads zero.
             if (_plotMode == PlotMode.Histogram)
             {
                 if (_plot.HistoryCount > 1)
@@ -181,26 +201,29 @@
             }
         }
         /// <summary>
-        /// Formats a value with three decimals, or in exponent notation when its magnitude is 1000 or more, or 0.001 or less.
+        /// Formats a value with DecimalPlaces decimals, or in exponent notation when its magnitude is 1000 or more,
+        /// or at most one unit in the last decimal (0.001 for three decimals).
         /// </summary>
         /// <param name="val">The raw value to format.</param>
-        /// <returns>The formatted value; values closer to zero than 1e-9 give "0.000".</returns>
-        static string FormatValue(double val)
+        /// <returns>The formatted value; values closer to zero than 1e-9 give zero, such as "0.000".</returns>
+        string FormatValue(double val)
         {
             string ret;
-            // For example, 2500 gives "2.500e3", 0.0005 gives "5.000e-4" and 0.5 gives "0.500".
+            string mantissa = "0." + new string('0', _decimalPlaces);
+            double lastDecimal = 1.0 / Math.Pow(10, _decimalPlaces);
+            // With three decimals, 2500 gives "2.500e3", 0.0005 gives "5.000e-4" and 0.5 gives "0.500".
             double v = Math.Abs(val);
             if (v < 1e-9) // == (v == 0.0) is unsafe due to floating-point comparison rules.
             {
-                ret = "0.000";
-            }
-            else if (v >= 1000 || v <= 0.001)
-            {
-                ret = val.ToString("0.000e0");
+                ret = mantissa;
+            }
+            else if (v >= 1000 || v <= lastDecimal)
+            {
+                ret = val.ToString(mantissa + "e0");
             }
             else
             {
-                ret = val.ToString("F3");
+                ret = val.ToString("F" + _decimalPlaces);
             }
             return ret;
         }
